NComboBox's key handler does two jobs in one block: it decides which keys it handles, and it also builds, completes and selects the new text. The editing half is hard to follow. It reads the selection start twice and sets the selection in two steps. Separate the text editing from the key filtering so each reads on its own, with typing, completion and refusal behaving exactly as they do now.

OnKeyPress first runs its guards. It returns early for handled keys and for control keys other than Backspace, it drops the list down if ShowDropDownDuringInput asks for it, and it returns again for Backspace and for styles other than DropDown. After the guards comes a second, unrelated block. That block splices the cased character into Text at SelectionStart, in place of the selection. With AutoComplete it searches the list with FindString, swaps in the matching entry's text and works out how much of it to select. It refuses the edit when DisableEntryNotInList is on and nothing matches. Finally it writes Text, SelectionStart and SelectionLength one after another. SelectionStart is read twice, once for each substring, and mutable text and selectionLength locals are threaded through an early return. The handler is really about which keys count, yet most of its lines are about string editing.

I want the editing step to become a private method that takes the string to insert and puts it in place of the selection, with completion and refusal. OnKeyPress then only sets e.Handled and passes it the cased character. A smaller option would be to keep everything inline and just cache SelectionStart in a local. That leaves the two concerns tangled. Splitting the method gives the completion logic a name and a summary of its own, and the handler's remaining lines are all about keys. I keep the existing nested AutoComplete/DisableEntryNotInList structure rather than flattening it, so the refusal rule reads the same as before. The only mechanical changes are reading SelectionStart once and setting the caret and selection with a single Select call, which is equivalent to assigning SelectionStart and then SelectionLength.

Behaviour must not move. e.Handled is still set to true before the refusal check, so a refused character is still swallowed, exactly as today. The selection length is still text.Length - typed.Length only when an entry matched, and 0 otherwise. I must not derive it from the final text length, because an unmatched edit would then select the trailing part of the text. The length can't go negative, because FindString only returns an entry that starts with typed plus the rest, so Select never gets a bad argument. The guards, Backspace handling and the drop-down behaviour stay untouched. DataGridComboBox derives from this class, so the new method is private and nothing public changes.

Take items "Apple" and "Banana", Normal casing, an empty box, and the key 'a'. Today typed is "a", FindString finds index 0, Text becomes "Apple", and the caret sits at 1 with "pple" selected. With the new method the result is the same, since Select(1, 4) gives that selection. Now turn DisableEntryNotInList on and type 'x' into "b". Neither today nor afterwards does FindString find "bx", so the method returns before touching Text, "b" stays, and the key is handled.

A test should pin down both paths. The completion case needs its exact text, SelectionStart and SelectionLength. The refusal case needs unchanged text with Handled true. A third case should type with AutoComplete off and expect the caret right after the typed character with nothing selected.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Puts insert in place of the selection. With AutoComplete the result is completed to the
+        /// first entry that starts with it and the completed rest is selected; with
+        /// DisableEntryNotInList a result no entry starts with is refused and the text stays.
+        /// </summary>
+        private void ReplaceSelection(string insert) {
+            int start = SelectionStart;
+            string typed = Text.Substring(0, start) + insert;
+            string text = typed + Text.Substring(start + SelectionLength);
+            int selectionLength = 0;
+            if (_autoComplete) {
+                int index = FindString(text);
+                if (index >= 0) {
+                    text = GetItemText(Items[index]);
+                    selectionLength = text.Length - typed.Length;
+                } else if (_disableEntryNotInList) {
+                    return;
+                }
+            }
+            Text = text;
+            Select(typed.Length, selectionLength);
+        }
+
+        /// <summary>
         /// Gives each entry's shown text the CharacterCasing.
         /// </summary>
         protected override void OnFormat(ListControlConvertEventArgs e) {
@@ -88,22 +111,8 @@
             if (Char.IsControl(e.KeyChar) || DropDownStyle != ComboBoxStyle.DropDown)
                 return;
 
-            string typed = Text.Substring(0, SelectionStart) + ApplyCasing(e.KeyChar.ToString());
-            string text = typed + Text.Substring(SelectionStart + SelectionLength);
-            int selectionLength = 0;
             e.Handled = true;
-            if (_autoComplete) {
-                int index = FindString(text);
-                if (index >= 0) {
-                    text = GetItemText(Items[index]);
-                    selectionLength = text.Length - typed.Length;
-                } else if (_disableEntryNotInList) {
-                    return;
-                }
-            }
-            Text = text;
-            SelectionStart = typed.Length;
-            SelectionLength = selectionLength;
+            ReplaceSelection(ApplyCasing(e.KeyChar.ToString()));
         }
     }
 }
